When a follow-up form is saved, every decimal value on it goes to the service whether or not anyone measured it. A lab result, height, weight or vki that is unknown is sent as 0, and nobody reading the record can tell that from a real reading. Callers need a way to say, for each of these decimal values separately, that it is absent, so that it is left out of the request. Code that does not use this must send exactly what it sends today. Whole-number fields are out of scope and stay always sent.

The save form in diabetTakipFormuKayitDVO mixes two kinds of members that behave differently when nobody fills them in. A null string or array drops out of the XML, so an unknown protocol number or phone simply does not appear. A number has no null, and its element is always written. The comment above ad says so itself: an unset number goes out as 0 and cannot be told apart from a real zero.

For the decimal members this matters most. They are alt, apg, boy, hbA1c, hdlKol, kilo, kreatinin, ldlKol, tpg, trigliserid and vki, all of them measured or derived values for which 0 is not a believable reading. A patient visit where only some of the tests were done is probably ordinary, yet the form offers no honest way to describe it. The caller can assign a number or leave the member alone, and both paths end in an element with a number in it.

Take a form where hbA1c is 7.2 and nobody touches tpg. Under the present members the request carries hbA1c with 7.2 and tpg with 0. If another form has tpg deliberately assigned 0, its tpg element is identical. The information that the first one was never measured is lost at the moment of serialization, and nothing further along can restore it.

XmlSerializer already has a convention for this. When a public bool member bears the name of another member followed by Specified, the serializer consults it before writing that element and skips the element when it is false. This is also how wsdl.exe expresses optional value-type elements, so it suits a client class of this shape better than a mechanism of my own. Each decimal member therefore gets such a companion, marked XmlIgnore so that the switch itself never reaches the wire.

The one place where I depart from the usual generated form is the starting value. A plain bool starts as false, which would make every decimal vanish until the caller flipped its switch. The program already assigns apg from a converted text value and knows nothing of any switch, so that assignment would silently stop being sent. A parameterless constructor that sets all eleven switches to true avoids this: a form built with new and filled as it is now produces the same elements with the same numbers.

With that default, the earlier example still gives tpg as 0 when the caller does nothing about it. Once the caller sets tpgSpecified to false, the request carries hbA1c with 7.2 and has no tpg element at all. A form with tpg assigned 0 and its switch left true still sends 0, so a deliberate zero and an absent measurement finally look different.

Changing the members to double? is the obvious alternative, and I decide against it. Assigning a double would still compile, but any code that reads one of these members into a double would not. The serializer also represents a null nullable value as an element marked nil rather than by omitting it, which is a different message to the service. Leaving the types alone keeps the public shape of the form intact.

Another option is to treat 0 or NaN as meaning unmeasured and suppress it automatically. That changes what existing callers send without their asking, because every unfilled decimal now travelling as 0 would disappear. The comment above alt also records that NaN currently goes out as the text NaN. Reusing either number as a signal alters a result somebody may depend on, so I want an explicit choice by the caller.

I also consider flipping the switch inside each property setter, so that assigning a number marks it as present. That would need backing fields for eleven properties and would still have to send untouched members in order to preserve the present behaviour. It gains little. The simple rule is that the switch wins over the number: if altSpecified is false, alt is left out even when 41.5 has been assigned to it. That deserves a sentence in the documentation, since it is the one combination that could surprise someone.

I keep the boundary at the double members on purpose. The whole-number members near them include things such as basvuruNedeni, kanSekeriTakipSayisi and yatisGun, which read like codes and counts, and for a count 0 can be a perfectly good answer. Whether any of them may be absent is a separate question for each. They stay always written, and the comment above ad has to say precisely that, because its present claim about every int and double stops being true.

The comment on vki needs the same care. It promises that the value is sent exactly as assigned and is not derived from boy and kilo. The second half remains true and extends to the switches: leaving out boy or kilo does not leave out vki. The first half holds only when vki is written at all. I word it that way so a caller who lacks a height knows to decide about vki separately.

Reading XML back into this type has a small asymmetry. The serializer sets a switch to true when it meets the element, but the constructor has already set it to true, so a missing element also ends with the switch true and the number 0. The program builds this form and sends it, so I expect this not to matter in practice. It is still worth stating beside the constructor, so that nobody uses the switches to detect absence in parsed XML.

What still has to be checked is the service's own view. Omitting an element is only useful if the service accepts a form without it, and it may well insist on some of these values. I cannot settle that from the type, so nothing is left out unless a caller asks for it. The existing save code gains the ability but does not use it yet; deciding which blank inputs count as unmeasured belongs there.

A test can work on the serializer alone, with no service involved. It should serialize a freshly built form and find all eleven decimal elements with 0, then check that no element name ends in Specified. Next it should turn off one switch at a time and confirm that only the matching element disappears while the others keep their order. Two last cases finish it: an assigned 41.5 in alt with its switch off yields no alt element, and with the switch on yields 41.5.

@@ -89,9 +89,31 @@
     [XmlType(Namespace = "http://servisler.ws.gss.sgk.gov.tr")]
     public partial class diabetTakipFormuKayitDVO {
         /// <summary>
+        /// Every double member has a bool switch named after it with Specified at the end, which
+        /// the serializer reads before writing the element. All switches start as true, so a form
+        /// that never touches them sends every double, 0 included. For the same reason a form read
+        /// from XML keeps a switch at true even when the element was missing.
+        /// </summary>
+        public diabetTakipFormuKayitDVO() {
+            this.altSpecified = true;
+            this.apgSpecified = true;
+            this.boySpecified = true;
+            this.hbA1cSpecified = true;
+            this.hdlKolSpecified = true;
+            this.kiloSpecified = true;
+            this.kreatininSpecified = true;
+            this.ldlKolSpecified = true;
+            this.tpgSpecified = true;
+            this.trigliseridSpecified = true;
+            this.vkiSpecified = true;
+        }
+
+        /// <summary>
         /// Reference members of this form (strings, the nested education object and the arrays) are
-        /// dropped from the XML when null. Every int and double member is always written, so an
-        /// unset number goes out as 0 and cannot be told apart from a real zero.
+        /// dropped from the XML when null. Every int member is always written, so an unset one goes
+        /// out as 0 and cannot be told apart from a real zero. A double member is written in the
+        /// same way unless its Specified switch is set to false, which leaves the element out and
+        /// so marks a value that was not measured.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ad { get; set; }
@@ -110,16 +132,32 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double alt { get; set; }
+        /// <summary>
+        /// False leaves alt out of the request. The switch wins over the number, so an alt that has
+        /// been assigned is still left out while this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool altSpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string antiGAD { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double apg { get; set; }
+        /// <summary>
+        /// False leaves apg out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool apgSpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ayakMuayenesi { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int basvuruNedeni { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double boy { get; set; }
+        /// <summary>
+        /// False leaves boy out of the request. It has no effect on kilo or vki.
+        /// </summary>
+        [XmlIgnore]
+        public bool boySpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string cepTel { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -149,8 +187,18 @@
         public int gozMuayenesi { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double hbA1c { get; set; }
+        /// <summary>
+        /// False leaves hbA1c out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool hbA1cSpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double hdlKol { get; set; }
+        /// <summary>
+        /// False leaves hdlKol out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool hdlKolSpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int ikametTuru { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -163,12 +211,27 @@
         public int kanSekeriTakipSayisi { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double kilo { get; set; }
+        /// <summary>
+        /// False leaves kilo out of the request. It has no effect on boy or vki.
+        /// </summary>
+        [XmlIgnore]
+        public bool kiloSpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string koronerArterH { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double kreatinin { get; set; }
+        /// <summary>
+        /// False leaves kreatinin out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool kreatininSpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double ldlKol { get; set; }
+        /// <summary>
+        /// False leaves ldlKol out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool ldlKolSpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string mikroalbuminuri { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -198,15 +261,32 @@
         public int tibbiBeslenmeTedavisi { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double tpg { get; set; }
+        /// <summary>
+        /// False leaves tpg out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool tpgSpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double trigliserid { get; set; }
+        /// <summary>
+        /// False leaves trigliserid out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool trigliseridSpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string vizitTarihi { get; set; }
         /// <summary>
-        /// vki is sent exactly as assigned; nothing in this type derives it from boy and kilo.
+        /// When written, vki is sent exactly as assigned; nothing in this type derives it from boy
+        /// and kilo.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double vki { get; set; }
+        /// <summary>
+        /// False leaves vki out of the request. It does not follow the switches of boy and kilo, so
+        /// a form without them still sends vki until this is set to false as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool vkiSpecified { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int yatisGun { get; set; }
     }
